Importing documents from the tree fails completely when just one checked node cannot be linked to its parent. A part checked directly under a folder is one example. The whole build stops with "不支持的文档导入关系!", and the message does not say which node caused it. On a large tree the user has to hunt for the offending item and start over.

Callers should be able to choose a tolerant mode. In that mode such nodes are left out, the user sees which nodes and how many checked items below them are dropped, and the user can continue with the rest or cancel. The current strict behaviour stays the default.

BuildGraphFromTree turns the checked nodes of the tree control into graph nodes. It starts from the target folder node and walks the tree recursively. For every checked node, _RecursionTreeNode2GraphNode picks a link type from the pair of parent type and child type. The supported pairs are folder under folder, document under folder, document under document, and document under part. Any other pair falls into the final else branch, which throws "不支持的文档导入关系!". That exception leaves the step and the manager's loop, so a single odd node anywhere in the selection cancels the whole import. The exception carries no name and no type, so the user cannot tell which of possibly hundreds of checked items is at fault.

Here is a concrete case. The input folder is a PdmFolder named "Proj", and the user has checked a PlmPart "P1" directly under it, with two checked document children. On the first top-level node, _GetUploadGraphNodes calls _RecursionTreeNode2GraphNode(P1, inputFolder). The parent is PdmFolder and the child is PlmPart, and no branch matches, so the exception is thrown before anything else is considered. Today the result is a generic failure. In tolerant mode, P1 and its subtree would be dropped, and a line like "P1[PlmPart]挂在Proj[PdmFolder]下,含2个勾选的下级对象" would be recorded. The other checked nodes would still build normally.

The strictness is right as a default. An importer that silently drops user-checked data would be worse than one that refuses. The current caller constructs the step with two arguments, and it must keep getting exactly today's behaviour, including the same exception text. So I keep the two-argument constructor and make it chain to a new three-argument one, passing false. Only a caller that explicitly asks for tolerance gets the new path.

I could widen the set of supported pairs instead, for example by inventing a link type for a part under a folder. I reject that because the link types are a server-side vocabulary, and the existing four are the only ones the code knows about. The next step, BuildGraphByStruct, also only knows how to type document links under folders, documents and parts. Making up a relation would fail later or corrupt data. Skipping the node is the only change that stays inside what the rest of the pipeline already understands.

Another option is to keep throwing but put the node's name into the message. That helps with diagnosis, but it still stops at the first bad node, and it changes an exception text that callers may rely on. A collected list answers both questions, which nodes and how many, in a single pass without altering the strict path.

In the skip branch the method records a description and returns null, which matches how it already treats unchecked nodes. The caller in the same recursion only adds non-null children, and _GetUploadGraphNodes only adds non-null top-level results. So the dropped node's whole subtree disappears with no further change to the walk. This is the same mechanism the method's summary already describes for unchecked nodes, and I extend that summary so it states both modes.

The list of skipped nodes must describe one build only. If the same step object ran twice, stale entries would pile up. I clear it at the start of _GetUploadGraphNodes rather than in Execute, because _GetUploadGraphNodes is public. A caller using it directly also gets a fresh list, and Execute goes through it anyway. A read-only property exposes the list, so a caller that runs without a UI can inspect what was left out.

Each description should carry enough to find the node: the child's name and type and the parent's name and type. The parent for top-level nodes is m_jnodeInputFolder. For nested nodes it is the graph node built one level up, whose entity comes from the tree node's Tag. Both have an entity, so GetPropVal("name") and type are always available at that point. I also want to say how much is lost with the node. A small recursive helper counts the checked or partially checked tree nodes beneath it. It follows the same rule the converter uses: an unchecked node stops the descent, because the converter would have dropped that branch anyway. If the count is zero, nothing is appended, so a leaf reads simply as "X[type]挂在Y[type]下".

After the children are attached, Execute looks at the list. If nothing was skipped, it returns exactly as today. If nodes were skipped and nothing at all remains under the root, continuing makes no sense. BuildGraphByStruct would produce an empty folder node, and the upload step would then fail with "请至少上传一个文档!", which misleads the user about the cause. So I throw a specific message saying that none of the checked objects can be imported. If something does remain, I show a Yes/No MessageBox listing the skipped nodes. Yes returns the graph. No throws "取消导入文档!", which follows the upload step's pattern of throwing on cancel so no later queued step runs. The step runs before the upload dialog in the same pipeline, so it is probably on the UI thread, and System.Windows.Forms is already imported for that dialog.

A long selection could produce hundreds of lines, and a message box that tall is useless. I show at most the first 20 entries, taken with Linq, which is already imported. When more exist, a trailing line gives the count of the rest. The total count in the header line is always the full number.

The root node itself is never checked against a parent, and its strategy stays CreateOrReuse. The cast of the child list to List still holds, because _GetUploadGraphNodes still always builds a List. Skipped nodes never reach BuildGraphByStruct, so its own "不支持的文档挂载处理!" path is unaffected by this option.

Tests should pin down five behaviours. With the two-argument constructor, a PlmPart checked under a PdmFolder still throws "不支持的文档导入关系!". With the option on, the same node is absent from the root's children and SkippedNodes holds one entry naming both sides and the checked descendant count. A skipped node's checked descendants never appear anywhere in the graph. Running the step twice on the same instance leaves only the second run's entries. A selection where every top-level node is unsupported throws the "none importable" message instead of asking. The MessageBox path needs a manual check or an interaction seam, so automated tests are most useful on the collection logic and on the all-skipped case.

@@ -505,14 +505,38 @@
         /// </summary>
         private BritezaGraphNode m_jnodeInputFolder;
         private Briteza.Base.SecDevControl.BritezaUltraTree m_ultraTree;
+        /// <summary>
+        /// When set, a checked node whose type cannot be linked to its parent is left out together
+        /// with its subtree and recorded in m_lstSkipped, instead of aborting the import.
+        /// </summary>
+        private bool m_bSkipUnsupported;
+        /// <summary>
+        /// One description per node left out during the last build of the upload nodes.
+        /// </summary>
+        private List<string> m_lstSkipped = new List<string>();
         public BuildGraphFromTree(BritezaGraphNode _jnode, Briteza.Base.SecDevControl.BritezaUltraTree _tree)
+            : this(_jnode, _tree, false)
+        {
+        }
+        public BuildGraphFromTree(BritezaGraphNode _jnode, Briteza.Base.SecDevControl.BritezaUltraTree _tree, bool _bSkipUnsupported)
         {
             this.m_jnodeInputFolder = _jnode;
             this.m_ultraTree = _tree;
+            this.m_bSkipUnsupported = _bSkipUnsupported;
+        }
+        /// <summary>
+        /// Descriptions of the nodes left out during the last build, empty unless the skip option
+        /// is set.
+        /// </summary>
+        public IList<string> SkippedNodes
+        {
+            get { return m_lstSkipped.AsReadOnly(); }
         }
         /// <summary>
         /// The incoming graph is discarded. The root reuses the folder's entity with CreateOrReuse,
-        /// and its children are the checked tree nodes.
+        /// and its children are the checked tree nodes. If nodes were left out under the skip
+        /// option, an empty result throws; otherwise the user is asked whether to go on, and a
+        /// refusal throws.
         /// </summary>
         public BritezaGraph Execute(BritezaGraph _jgraph)
         {
@@ -525,6 +549,28 @@
             IList<BritezaGraphNode> lstNode = _GetUploadGraphNodes();
             // The cast succeeds because _GetUploadGraphNodes always builds a List.
             node.children = lstNode as List<BritezaGraphNode>;
+
+            if (m_lstSkipped.Count > 0)
+            {
+                if (lstNode.Count == 0)
+                {
+                    throw new Exception("勾选的对象都不支持导入!");
+                }
+
+                // Only the first entries are listed so the message box stays readable.
+                const int nMaxShow = 20;
+                string strList = string.Join("\r\n", m_lstSkipped.Take(nMaxShow).ToArray());
+                if (m_lstSkipped.Count > nMaxShow)
+                {
+                    strList += string.Format("\r\n...(另有{0}个)", m_lstSkipped.Count - nMaxShow);
+                }
+                string strMsg = string.Format("以下{0}个勾选对象与上级的关系不支持导入，将被忽略:\r\n{1}\r\n是否继续导入其余对象?", m_lstSkipped.Count, strList);
+                // Declining throws, so no later queued step runs.
+                if (DialogResult.Yes != MessageBox.Show(strMsg, "导入文档", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                {
+                    throw new Exception("取消导入文档!");
+                }
+            }
             return _jgraph;
         }
         /// <summary>
@@ -533,6 +579,7 @@
         /// <returns></returns>
         public IList<BritezaGraphNode> _GetUploadGraphNodes()
         {
+            m_lstSkipped.Clear();
             IList<BritezaGraphNode> lstGnode = new List<BritezaGraphNode>();
             // Partially checked nodes count as selected, so checked descendants under them are
             // still reached.
@@ -552,7 +599,8 @@
         /// <summary>
         /// Returns null for an unchecked node, a missing tree node, or a Tag that is not a graph
         /// node, and the whole subtree is dropped with it. The link type follows the parent and
-        /// child types, and any unsupported pair aborts the import.
+        /// child types. An unsupported pair aborts the import, unless the skip option is set; then
+        /// the node is recorded in m_lstSkipped and also returns null.
         /// </summary>
         private BritezaGraphNode _RecursionTreeNode2GraphNode(UltraTreeNode _treeNode, BritezaGraphNode _jnodeParent)
         {
@@ -572,6 +620,17 @@
             { jnode.relation = new BritezaLink() { lType = "PdmDocumentRevHierarchy" }; }
             else if (_jnodeParent.entity.type.Equals("PlmPart", StringComparison.CurrentCultureIgnoreCase) && jnode.entity.type.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase))
             { jnode.relation = new BritezaLink() { lType = "PdmPartDocument" }; }
+            else if (m_bSkipUnsupported)
+            {
+                string strSkipped = string.Format("{0}[{1}]挂在{2}[{3}]下", jnode.entity.GetPropVal("name"), jnode.entity.type, _jnodeParent.entity.GetPropVal("name"), _jnodeParent.entity.type);
+                int nDescendant = _CountCheckedDescendants(_treeNode);
+                if (nDescendant > 0)
+                {
+                    strSkipped += string.Format(",含{0}个勾选的下级对象", nDescendant);
+                }
+                m_lstSkipped.Add(strSkipped);
+                return null;
+            }
             else
             {
                 throw new Exception("不支持的文档导入关系!");
@@ -589,5 +648,22 @@
             }
             return jnode;
         }
+        /// <summary>
+        /// Counts the checked or partially checked tree nodes below _treeNode. An unchecked node
+        /// ends the descent, as it does in the conversion.
+        /// </summary>
+        private int _CountCheckedDescendants(UltraTreeNode _treeNode)
+        {
+            int nCount = 0;
+            foreach (UltraTreeNode child in _treeNode.Nodes)
+            {
+                if (child.CheckedState != CheckState.Unchecked)
+                {
+                    nCount++;
+                    nCount += _CountCheckedDescendants(child);
+                }
+            }
+            return nCount;
+        }
     }
 }
